UserInfo describes two identities, the signed-in user and the user being represented, and a separate flag says whether representation is going on. Code that simply wants the identity that counts right now has to test the flag and then choose the right half, again for each value it needs. One forgotten test silently gives the wrong user's name, id or groups. UserInfo should offer the identity in effect directly: clientele, domain, name, user id, group ids, the full id list and the joined identity string. Everything it offers today must keep giving the same results.

The class carries two parallel sets of values. Clientele, Domain, Name, UserId, GroupIds, AllIds and UserString speak about the signed-in user, and each has a counterpart with the Represented prefix. IsRepresentingUser sits between them as a plain flag, returned straight from the access info. Nothing in the class connects the flag to the two sets, so the rule that says which one applies exists only in the heads of the people who call it.

That rule is simple: while IsRepresentingUser is true, the represented user is the one that counts, and otherwise the signed-in user does. But each piece of code that needs it must write it out for each value. The mistake is easy to make and hard to see, because both halves have the same types. A string from the wrong half is still a plausible domain, and a long from the wrong half is still a plausible user id.

The tempting short cut is to make the plain properties switch by themselves, so that UserId gives the represented id during representation. I reject that. Entity attributes elsewhere in the program take their OwnerId from UserInfo.UserId, and a switching UserId would quietly change who is recorded there. Whether ownership should follow representation is a separate decision, and it must not happen as a side effect. The plain names therefore keep meaning the signed-in user, always.

So the new values get their own names. I use the prefix Effective, which sits next to Represented in the same pattern: EffectiveClientele, EffectiveDomain, EffectiveName, EffectiveUserId, EffectiveGroupIds, EffectiveAllIds and EffectiveUserString. Covering all seven matters. If only the id were offered, a caller would still have to choose by hand for the groups or the name, and could then combine an id from one user with a name from the other.

Another possibility is a small identity object, one for each user, with a single property that returns the one in effect. It reads well, but it brings a new type and a second way to reach values that the class already exposes as flat properties. Seven properties in the existing shape are longer but need no explanation to someone who knows the Represented ones. I also prefer them beside their plain siblings, so that someone looking up Domain meets EffectiveDomain right away.

Choosing once in the constructor would be shorter still, but it would freeze the answer. Properties such as Clientele and GroupIds return what the access info holds at the moment of the read, and the flag does too. An effective value fixed at construction could disagree with both of its sources later. Each new property therefore looks at IsRepresentingUser on every read and hands back the matching existing property. The access info probably never changes after sign-in, but the class does not need to depend on that.

Going through the existing properties also keeps the rules in one place. The joined string still gets its separator and its order from UserString or RepresentedUserString, and the full id lists are still built where they are built today. The new members make a choice and do nothing else, so they cannot drift away from the values they choose between.

The id lists need some care because they are cached. RepresentedAllIds fills allRepIds on the first read and keeps it, in the same way as AllIds. EffectiveAllIds must not add a third cache, since that one would remember whichever half was in effect first. By returning one of the two existing lists it follows the flag, and it shares their behaviour: the caller receives the very list that the plain or represented property hands out, so an item added through one is seen through the other. The comment in RepresentedAllIds should say so, because that list now has a second way out.

Only the chosen half may be touched. RepresentedAllIds copies RepresentedGroupIds into a new list, and that copy throws an ArgumentNullException if the access info has no represented groups, which is probably normal when nobody is represented. The conditional operator evaluates just one branch, so with the flag false EffectiveAllIds never reaches that copy. Reading both halves first and picking afterwards would look equivalent and would fail in exactly the ordinary case.

Take a signed-in user with clientele c, domain d, name n, id 42 and groups 5 and 7, who represents a user with clientele c, domain e, name m, id 77 and group 9. Today a caller that forgets the flag reads UserId and gets 42, reads AllIds and gets 5, 7, 42, and reads UserString and gets c\d\n, with no hint that someone is being represented. With the new members the same caller reads EffectiveUserId and gets 77, EffectiveAllIds gives 9, 77, and EffectiveUserString gives c\e\m. The three plain properties still answer 42, the list 5, 7, 42 and c\d\n.

With the same signed-in user and the flag false, EffectiveUserId gives 42, EffectiveAllIds gives 5, 7, 42 and EffectiveUserString gives c\d\n. Whatever the represented half holds in that state, be it nulls, zeros or leftovers, plays no part. That is what lets a caller use these members everywhere without asking first whether representation is going on.

The new members belong to UserInfo itself and not to IUserInfo. The service that creates the object and the directory that keeps it both work with the concrete type, so they can use the members at once. Code that holds only the interface cannot. Extending IUserInfo would oblige every other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate step. Nothing in these properties would stand in its way, because they are public and read-only like the rest.

Some wording has to follow. The opening comment describes a class with one set of values for the user and one for the represented user, and should now explain the third group and state clearly that the plain members never switch. That last sentence is the one most worth having, since someone may later wonder why UserId ignores the flag and be tempted to fix it. The flag itself deserves a remark that the effective members depend on it.

A test should use a fake access info whose two halves differ in every value, and compare each of the seven effective members with its plain counterpart when the flag is false and with its represented counterpart when it is true. It should flip the flag on one and the same object after EffectiveAllIds has already been read, to prove that no choice is remembered. It should also leave the represented groups null with the flag false and check that EffectiveAllIds still answers. Finally, it should pin UserId to the signed-in user during representation, because that is the result existing code relies on.

@@ -3,6 +3,11 @@
  * read straight through to the access info, and GetUnsignedParam passes to the token. The two id
  * lists and the two backslash-joined identity strings are built from the access info, once for the
  * user and once for the represented user.
+ *
+ * The Effective members give the identity that counts at the moment of the read: the represented
+ * user while IsRepresentingUser is true, the signed-in user otherwise. They only choose between
+ * the other two sets and hold no values of their own. The members without a prefix never switch,
+ * they always describe the signed-in user.
  */
 using AlraVia.Cafe.Util;
 using AlraVia.Customization.Model.UserManagement;
@@ -38,6 +43,19 @@
 				return accessInfo.Clientele;
 			}
 		}
+		/// <summary>
+		/// Clientele of the identity in effect: RepresentedClientele while a user is represented,
+		/// Clientele otherwise.
+		/// </summary>
+		public string EffectiveClientele
+		{
+			get
+			{
+				return this.IsRepresentingUser
+					? this.RepresentedClientele
+					: this.Clientele;
+			}
+		}
 		public string Domain
 		{
 			get
@@ -45,6 +63,19 @@
 				return accessInfo.Domain;
 			}
 		}
+		/// <summary>
+		/// Domain of the identity in effect: RepresentedDomain while a user is represented,
+		/// Domain otherwise.
+		/// </summary>
+		public string EffectiveDomain
+		{
+			get
+			{
+				return this.IsRepresentingUser
+					? this.RepresentedDomain
+					: this.Domain;
+			}
+		}
 		public string Name
 		{
 			get
@@ -52,6 +83,19 @@
 				return accessInfo.Name;
 			}
 		}
+		/// <summary>
+		/// Name of the identity in effect: RepresentedName while a user is represented, Name
+		/// otherwise.
+		/// </summary>
+		public string EffectiveName
+		{
+			get
+			{
+				return this.IsRepresentingUser
+					? this.RepresentedName
+					: this.Name;
+			}
+		}
 		public long UserId
 		{
 			get
@@ -59,11 +103,37 @@
 				return accessInfo.UserId;
 			}
 		}
+		/// <summary>
+		/// User id of the identity in effect: RepresentedUserId while a user is represented,
+		/// UserId otherwise.
+		/// </summary>
+		public long EffectiveUserId
+		{
+			get
+			{
+				return this.IsRepresentingUser
+					? this.RepresentedUserId
+					: this.UserId;
+			}
+		}
 		public IList<long> GroupIds
 		{
 			get
 			{
 				return accessInfo.GroupIds;
+			}
+		}
+		/// <summary>
+		/// Group ids of the identity in effect, without the user id: RepresentedGroupIds while a
+		/// user is represented, GroupIds otherwise.
+		/// </summary>
+		public IList<long> EffectiveGroupIds
+		{
+			get
+			{
+				return this.IsRepresentingUser
+					? this.RepresentedGroupIds
+					: this.GroupIds;
 			}
 		}
 		public IList<long> AllIds
@@ -82,6 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Group ids and user id of the identity in effect: RepresentedAllIds while a user is
+		/// represented, AllIds otherwise.
+		/// </summary>
+		public IList<long> EffectiveAllIds
+		{
+			get
+			{
+				// Only the chosen list is built. The choice itself is not cached, so it follows
+				// the flag even after the first read.
+				return this.IsRepresentingUser
+					? this.RepresentedAllIds
+					: this.AllIds;
+			}
+		}
+
 		public string UserString
 		{
 			get {
@@ -96,6 +182,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Joined string of the identity in effect: RepresentedUserString while a user is
+		/// represented, UserString otherwise.
+		/// </summary>
+		public string EffectiveUserString
+		{
+			get
+			{
+				return this.IsRepresentingUser
+					? this.RepresentedUserString
+					: this.UserString;
+			}
+		}
+
 		public string GetUnsignedParam(string key)
 		{
 			return accessToken.GetUnsignedParam(key);
@@ -109,6 +209,7 @@
 		public bool IsRepresentingUser
 		{
 			get {
+				// The Effective members ask this on every read to choose between the two users.
 				return accessInfo.IsRepresentingUser;
 			}
 		}
@@ -147,6 +248,7 @@
 		{
 			get { 
 				// Cached in the same way as AllIds, with the represented user id added last.
+				// EffectiveAllIds hands out this same list while a user is represented.
 				if(allRepIds == null)
 				{
 					allRepIds = new List<long>(accessInfo.RepresentedGroupIds);
